A Case attribute can test whether a value is present, whether it is true, or whether it equals some text, but not whether a number is above or below a limit. "Count>0" or "Count>=1" is accepted silently and drops the element whatever Count is. Template authors should be able to write name>number, >=, < and <=, compared numerically, with a leading "!" reversing the result. A missing or non-numeric value should fail the comparison. Conditions in today's documented forms must keep their meaning, including equality tests whose text contains "<" or ">".

The Case attribute decides which template elements survive a rebuild, and the forms it understands are presence ("X"), truth for names starting with "Is", negation with "!X", and textual equality or inequality. The header comment says names resolve first to the owner's string or int members, then to the current record, the full data and the element's own attributes. So integers already reach the conditions, yet the only question a template can ask about one is whether it equals a given text.

What makes the gap awkward is that an ordering test does not fail loudly. Case条件 splits the text on "=" and never looks for "<" or ">". With Count at 3, "Count>0" contains no "=", so the split gives one part and the whole string is treated as the name of a value. Nothing is sensibly called "Count>0", so the presence test fails and the element disappears.

"Count>=1" goes wrong by a different route. It splits into the key "Count>" and the expected text "1", and the final comparison asks whether the value called "Count>" equals "1". There is no such value, so null is compared with "1" and the element is dropped again, although 3 is plainly at least 1. In both cases the author sees a missing element and no hint why.

The alternative open today is for the owner to expose an extra member that holds the answer, so the template can use presence or equality on it. That moves a display rule into code for every threshold. The condition text already has an operator syntax, and extending it is the smaller step for template authors.

I want the new forms to be recognised before the split on "=", because ">=" and "<=" contain that character and are ruined once it has run. Placing the check right after the test for a trailing "#" keeps the empty, "#" and "…#" cases exactly where they are. Whatever the new check does not recognise then carries on into the unchanged split and the code after it.

The main compatibility risk is an equality test whose text contains an angle bracket. "Name=a>b" must still compare Name with "a>b". So the first of "=", "<" and ">" decides: here "=" is at index 4 and ">" at index 6, so the condition is left to the old path. "Name!=a<b" is safe for the same reason. In "Count>=1" the ">" is at index 5, ahead of the "=", so it is an ordering test, and the "=" directly after it makes the operator ">=".

Under the new lines "Count>0" with Count at 3 yields the name "Count", the operator ">" and the limit 0, and 3 > 0 keeps the element. "Count>=1" gives the limit 1 and also keeps it. With Count at 0 both drop it. The comparison is numeric, so 10 is above 9, whereas a text comparison would put "10" before "9".

A limit that is not a number needs a decision. I could report it through the page's error path, but conditions are evaluated while the element tree is being built, and I would have to check that the page can take a message at that stage. Returning "not an ordering condition" is quieter and more compatible: "Count>abc", or "Count>=" with nothing after it, falls through and gives whatever it gives now. A condition with no name before the operator is handled the same way.

The tested value is a separate matter, because it varies at run time. If Count is absent or holds text such as "n/a", it is neither above nor below anything, so all four operators fail. Reading a missing value as zero would be tempting, but then "Count<5" would keep an element for data that has no Count at all, which hides the difference between none and unknown.

Negation should work as it does for "!X", so a leading "!" is taken off first and the outcome is inverted. This makes "!Count>0" useful in its own right: it keeps the element when Count is 0 and also when Count is missing, while "Count<=0" requires an actual number. The two are deliberately not synonyms, and the summary on Case条件 has to say so, since an author would otherwise assume they are.

Parsing belongs in one helper used for both sides, with the invariant culture, so that "0.5" in a template means the same on every server. I leave thousands separators out of the accepted styles on purpose: with them allowed, the invariant culture would read "1,5" as 15, and a wrong number is worse than a rejected one. Decimal as the type avoids binary rounding at limits such as 0.1. Surrounding white space is accepted around the number and trimmed from the name, so "Count > 0" works too.

Equality stays textual. "Count=10.0" does not match a value of "10", because the last line of Case条件 compares strings, while "Count>=10.0" does hold for it. Making equality numeric when both sides look like numbers would be consistent in one sense, but it would alter existing templates, for instance codes with leading zeros, so I leave it alone and describe the new operators as numeric.

The documentation needs the new forms in two places, the header's description of Case and the summary on Case条件. One practical point belongs there as well: a template is XML, and a raw "<" is not allowed inside an attribute value, so authors have to escape it, while ">" may stand as it is. The summary is itself an XML comment, so its own "<" characters need escaping too.

Tests should pin each operator at its boundary: with Count at 5, "Count>5" and "Count<5" drop the element while "Count>=5" and "Count<=5" keep it. Beyond that I would cover 10 against a limit of 9, a negative limit, a missing value with and without "!", and a non-numeric value. "Name=a>b" should be checked against a Name of exactly "a>b", and "Mode!=Edit" should still keep everything except Edit, since those two would show first if the ordering check claimed too much.

@@ -1,6 +1,7 @@
 /*
  * Binds a template element tree to an owner object and its data. ReBuild clones the original
- * template and removes every child whose "Case" attribute evaluates to false. GetAttr resolves a
+ * template and removes every child whose "Case" attribute evaluates to false. A Case can test a
+ * value for presence, truth, equality or numeric order. GetAttr resolves a
  * name in this order: the owner's string or int field or property, the current record, the full
  * data, then this element's own attributes; the owner step applies only once Root exists. Sql
  * builds query selectors from "Sb" elements, filling their values through GetAttr. The constructor
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -21,6 +23,9 @@
 
 		/// <summary>当前记录，如果Data为Root似乎没什么用了 ，只有Data是Collection类型才还有意义</summary>
 		public PkElm Curr;
+
+		/// <summary>Characters that can end the name in a Case condition</summary>
+		static readonly char[] 比较符 = { '=', '<', '>' };
 
 		readonly CsxElm OrgCsx;
 
@@ -73,12 +78,21 @@
 		/// as true if X starts with "Is". "!X" negates that test. "K=V" compares for equality, with
 		/// "K=" meaning null. "K!=V" negates the comparison. For example, "Mode!=Edit" splits to
 		/// key "Mode!" and "Edit", so the element is kept unless Mode is "Edit".
+		/// "K>N", "K>=N", "K&lt;N" and "K&lt;=N" compare K with the number N numerically, so 10 is
+		/// above 9. The template is XML, so it has to escape the "&lt;" character. A K that is
+		/// missing or not a number fails all four comparisons. A leading "!" negates the outcome:
+		/// "!Count>0" also keeps the element when Count is missing, while "Count&lt;=0" does not.
+		/// The first operator character decides the form, so "Name=a>b" compares Name with "a>b".
+		/// When N is not a number, the condition is read as one of the other forms.
 		/// </summary>
 		bool Case条件(PkElm elm) {
 			string cond = elm.Attr("Case");
 			if(string.IsNullOrEmpty(cond)) return true;
 			if(cond == "#") return 井号条件(elm.Attr("Name"));
 			if(cond.EndsWith("#")) return true;
+			// Ordering goes first, because the split below would cut ">=" and "<=" apart.
+			bool keep;
+			if(Try大小条件(cond, out keep)) return keep;
 			bool negate = false;
 			string[] parts = cond.Split('=');
 			if(parts.Length == 1) {
@@ -98,6 +112,53 @@
 				negate = true;
 			}
 			return (GetAttr(key) == expected) ^ negate;
+		}
+
+		/// <summary>
+		/// Evaluates an ordering condition such as "Count>0" into keep. Returns false, leaving cond
+		/// to the other forms, when it has no ordering operator, no name before the operator or no
+		/// number after it.
+		/// </summary>
+		bool Try大小条件(string cond, out bool keep) {
+			keep = false;
+			bool negate = cond[0] == '!';
+			string body = negate ? cond.Substring(1) : cond;
+			// An "=" that comes first makes this an equality test, whatever its text contains.
+			int at = body.IndexOfAny(比较符);
+			if(at < 0 || body[at] == '=') return false;
+			string key = body.Substring(0, at).Trim();
+			if(key == "") return false;
+			bool orEqual = at + 1 < body.Length && body[at + 1] == '=';
+			string op = body.Substring(at, orEqual ? 2 : 1);
+			decimal limit;
+			if(!Try数字(body.Substring(at + op.Length), out limit)) return false;
+			keep = 大小条件(GetAttr(key), op, limit) ^ negate;
+			return true;
+		}
+
+		/// <summary>
+		/// A missing or non-numeric value is neither above nor below the limit, so it always fails.
+		/// </summary>
+		static bool 大小条件(string value, string op, decimal limit) {
+			decimal number;
+			if(!Try数字(value, out number)) return false;
+			switch(op) {
+				case ">": return number > limit;
+				case ">=": return number >= limit;
+				case "<": return number < limit;
+				case "<=": return number <= limit;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a number the same way on every server. Thousands separators are refused, because
+		/// the invariant culture would otherwise read "1,5" as 15.
+		/// </summary>
+		static bool Try数字(string text, out decimal number) {
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
 		}
 
 		bool 井号条件(string name) {
